The tile test checks only the take-away path, where tiles get the take-away price and VAT rate. Nothing covers the ordinary dine-in price, so a regression that mixes up the two prices or multipliers would go unnoticed. Both order types should be checked against the same seeded rows.

The tile test seeds one active product 10 with a regular price of 150 on VAT rate 1 (multiplier 1.25) and a take-away price of 130 on VAT rate 2 (multiplier 1.15). It then calls GetTileProducts(true) and expects a single tile with 130 and 1.15. The comment in the test already names the other pair, 150 and 1.25, as what take-away replaces. That branch is never exercised, so the test would still pass if both calls returned the take-away figures, or if the non-take-away call took the price from one rate and the multiplier from the other.

I am turning the Fact into a Theory with two InlineData rows instead of writing a second Fact. A second Fact would have to copy all seven seeded rows, and the two cases differ only in the argument and the two expected values. A decimal cannot appear in an attribute, so the expected price is passed as an int and cast to decimal inside the assertion. (decimal)130 equals 130m, so the object-array comparison behaves as it does today. The multiplier stays a double, as in the current assertion. The method name ends in WhenTakeAway, which would be wrong for the dine-in row, so I rename it to describe both order types. No other code calls a test method by name.

For true, the expectations stay exactly as they are: tile 3, "Pizza", 130m, 1.15. For false, the same seeds should give tile 3, "Pizza", 150m, 1.25. Product 11 is still inactive and the tile 5 link is still deleted, so Assert.Single should still hold. I am assuming the dine-in path does not filter on IsTakeAway. That is probably so, since a dine-in screen normally shows every active product, but the new row is what checks it.

The comment before the call currently describes only the true case. I extend it to say what false gives and that the same single tile remains either way, so it matches both rows.

@@ -21,8 +21,10 @@
     /// </summary>
     public class SalesTests
     {
-        [Fact]
-        public void TilesShowTheActiveProductsPlacedOnThemAtTheTakeAwayPriceWhenTakeAway()
+        [Theory]
+        [InlineData(true, 130, 1.15)]
+        [InlineData(false, 150, 1.25)]
+        public void TilesShowTheActiveProductsPlacedOnThemAtThePriceOfTheOrderType(bool isTakeAway, int expectedPrice, double expectedVatRateMultiplier)
         {
             // TestDatabase.Use seeds these rows for the block. Product 11 is inactive and the link
             // on tile 5 is deleted, so only tile 3 can remain.
@@ -35,10 +37,11 @@
                 new TileProducts { TileProductsId = 3, TileId = 5, ProductId = 10, IsDeleted = true }))
             {
                 // Passing true gives the take-away price: the tile gets 130 and VAT rate 2's
-                // multiplier 1.15, instead of 150 and 1.25.
-                var tile = Assert.Single(new TilesModel().GetTileProducts(true));
+                // multiplier 1.15. Passing false gives the dine-in price 150 and VAT rate 1's
+                // multiplier 1.25. The same single tile remains either way.
+                var tile = Assert.Single(new TilesModel().GetTileProducts(isTakeAway));
 
-                Assert.Equal(new object[] { 3, "Pizza", 130m, 1.15 }, new object[] { tile.TileId, tile.ProductName, tile.BillUnitProductPriceInclVat, tile.BillProductVatRateMultiplier });
+                Assert.Equal(new object[] { 3, "Pizza", (decimal)expectedPrice, expectedVatRateMultiplier }, new object[] { tile.TileId, tile.ProductName, tile.BillUnitProductPriceInclVat, tile.BillProductVatRateMultiplier });
             }
         }
 
